When a node's attributes are rewritten relative to a bounding rectangle, only plain fractions work today. A value such as "0.25" becomes a quarter of the width or height, but the equivalent "25%" is treated as text that is not a number, and the whole rewrite fails with an exception. Percentages are an ordinary way to write such values, so a single one should not stop a shape from being converted. Accept percentages there and give them the same result as the matching fraction. Plain fractions must keep their present results, and malformed text must still be rejected.

ScaleNumericAttributes takes the text of each listed attribute, turns it into a number and multiplies that number by the size of the bounding rectangle. The conversion is one call to Convert.ToDecimal with the invariant culture, followed by a cast to float. That call understands signs, decimal points and surrounding blanks, but it has no notion of a percent sign. A value that ends in one is a format error, however sensible it is as a share of a rectangle.

The effect is larger than one lost attribute. The comment beside the conversion says that the exception leaves the method and that nothing there catches it, and node.iqt is assigned only after the loop has finished. So one percentage among otherwise good values means that the node never receives its scaled table. The caller gets an exception instead of a shape, unless it has its own handling, which I would still have to check.

Two inputs show the gap with a rectangle 200 wide. The text "0.25" on a width key converts to 0.25 and is stored as 50. The text "25%" on the same key throws a FormatException today, although it describes the same quarter. With the new reading it converts to 25, is divided by 100 and goes through the same multiplication, so it is also stored as 50. On a height key with a height of 80, "50%" likewise gives 40.

I want the percentage resolved at the point where the text becomes a number, and nowhere later. At that stage the value is still a pure share, and the existing multiplications by bounds.Width and bounds.Height then apply to it without any change. Building the percentage into those two branches would mean carrying a flag through both of them. It would also complicate the case the comment already describes, where a key in both lists is multiplied twice.

Another route is to leave percentages alone in the table and let the later reading of the node sort them out. I reject it because that code would probably measure a percentage against something other than this rectangle, and the rectangle is known only here. What goes into the scaled table therefore stays a float that has already been multiplied, and I say so beside the Add call, because it is the property later readers depend on.

The conversion gets its own small method, ParseBoundsFraction. For anything without a trailing percent sign, it passes the untouched text to the same Convert.ToDecimal call with the same culture and applies the same cast. I trim only a copy used to look for the sign. Trimming the plain text as well would look harmless, but it could let through some characters that the converter refuses now, and plain values should behave exactly as they do today.

For a percentage I divide while the number is still a decimal and cast to float afterwards. Dividing a float by 100 would bring in binary rounding before the multiplication, so a value like "33.3%" might differ in its last bit from "0.333". In decimal the quotient is exactly 0.333, which is the number the plain spelling gives. The promise that both spellings mean the same thing then rests on the arithmetic and not on luck.

The edge cases follow from removing a single sign. A lone "%" leaves an empty string, which Convert.ToDecimal rejects with a FormatException. "25%%" leaves "25%" and is rejected the same way, as is "abc%". Negative values and values above 100 pass through, since "-0.1" and "1.5" are accepted as fractions and I see no reason to be stricter with "-10%" or "150%". A blank before the sign, as in "25 %", is also tolerated, because the converter already allows trailing blanks. The sign comparison is ordinal, so the locale of the machine plays no part in it.

Nothing changes for callers in how they use the method. The signature keeps its ref node and its rectangle, and the existing call ScaleNumericAttributes(ref child, bounds) compiles as before. The one visible difference is that a node with a well-formed percentage is now scaled where it used to end in an exception. The summary and the remarks around the conversion speak only of plain numbers, so they need to mention both forms.

A test should pin the equivalence first: the same key with "0.25" and "25%" against a width of 200 must store 50 in both cases, and a height key should get the same check. It should also hold a node that mixes a fraction with a percentage, and confirm that "%" and "25%%" still raise a FormatException. Running the percentage case under a culture that uses a decimal comma, with a value such as "12.5%", guards the invariant parsing. The method is private, so such a test has to go through a conversion or use reflection.

@@ -1,10 +1,10 @@
 /*
  * Turns shape nodes into drawing settings and Bezier paths. ApplyShapeStyles maps one attribute
  * name and value onto a LineShape and a ShapeOptions. ScaleNumericAttributes rewrites a node's
- * numeric attributes as multiples of a bounding rectangle. ParseGeometry and BuildBoundedGeometry
- * read centre and radius attributes and build a PdfPath2 from Bezier segments. Attribute names are
- * compared with strings returned by PdfNamedAction.b, and node attributes are read from the
- * Hashtable node.iqt.
+ * numeric attributes, written as fractions or percentages, as multiples of a bounding rectangle.
+ * ParseGeometry and BuildBoundedGeometry read centre and radius attributes and build a PdfPath2
+ * from Bezier segments. Attribute names are compared with strings returned by PdfNamedAction.b,
+ * and node attributes are read from the Hashtable node.iqt.
  */
 using System;
 using System.Collections;
@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Replaces node.iqt with a new table that holds only the listed keys, so every other attribute
-    /// is dropped from the node.
+    /// is dropped from the node. A listed value is either a fraction or a percentage of the
+    /// rectangle's width or height, so "0.25" and "25%" give the same result.
     /// </summary>
     private void ScaleNumericAttributes(ref ConfigNode node, System.Drawing.RectangleF bounds)
     {
@@ -167,12 +168,12 @@
 
             float value;
 
-            // Uses the invariant culture, so "0.25" parses the same in any locale. Text that is
-            // not a number throws out of this method, and nothing here catches it.
-            value = (float)System.Convert.ToDecimal(entry.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-
-            // With a width of 200, the value "0.25" becomes 50. A key that is in both lists would
-            // be multiplied by width and height.
+            // Reads a plain fraction or a percentage. Text that is neither throws out of this
+            // method, and nothing here catches it.
+            value = ParseBoundsFraction(entry.Value.ToString());
+
+            // With a width of 200, the values "0.25" and "25%" both become 50. A key that is in
+            // both lists would be multiplied by width and height.
             if (widthKeys.Contains(entry.Key.ToString()))
 
                 value *= bounds.Width;
@@ -181,11 +182,34 @@
 
                 value *= bounds.Height;
 
-            // Keys from the source Hashtable are unique, so Add meets no duplicates.
+            // Keys from the source Hashtable are unique, so Add meets no duplicates. The stored
+            // value is a float already multiplied by the bounds, never a percentage.
             scaled.Add(entry.Key.ToString(), value);
 
         }
         node.iqt = scaled;
+    }
+
+    /// <summary>
+    /// Reads a value that is relative to a bounding rectangle and returns it as a fraction, so
+    /// both "0.25" and "25%" return 0.25. Any other text throws, as does a "%" with no number
+    /// before it.
+    /// </summary>
+    private static float ParseBoundsFraction(string text)
+    {
+        string trimmed = text.TrimEnd();
+
+        // Uses the invariant culture, so "0.25" parses the same in any locale.
+        if (!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+            return (float)System.Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture);
+
+        // Only one sign is removed, so "25%%" still fails to parse.
+        string number = trimmed.Substring(0, trimmed.Length - 1);
+
+        decimal percentage = System.Convert.ToDecimal(number, System.Globalization.CultureInfo.InvariantCulture);
+
+        // Divides before the cast to float, so "33.3%" gives the same number as "0.333".
+        return (float)(percentage / 100m);
     }
 
     /// <summary>
